Leaving the garage for a race ends in a hard cut: the scene changes 1.5 seconds after confirming, while the camera is still on a five-second move, and neither timing can be adjusted in the inspector. The departure can also be started again while it is already playing, which spends another fuel. Make it a finished transition. The screen should fade to black by the moment the race loads, designers should be able to set the camera, load and fade timings, and one departure should cost at most one fuel. Camera and load timings stay as they are by default.

The departure today is a handful of calls fired together. RaceButton_OnClick hides the confirmation, starts the door animations and sound, calls MoveCamera and then schedules StartRace with a literal 1.5 second Invoke. MoveCamera runs its own literal, five seconds along GoToRacePath with easeOutExpo. The two numbers live in different methods and only a comment ties them together, admitting that the scene loads well before the move would finish.

The effect is easy to work out. At 1.5 of 5 seconds the tween is 0.3 of the way through its time, and an exponential ease-out gives 1 - 2^-3 there, so the camera has covered about 0.875 of its path. It is slowing down but still moving when the level is replaced. Nothing covers that moment, so the player sees a moving picture replaced outright.

Lengthening the wait to five seconds would let the camera arrive, but it would more than triple the time between confirming and racing, most of it spent on the nearly still tail of the curve. Shortening the move to 1.5 seconds would change how the shot feels. I prefer to keep both numbers as defaults and hide the cut behind a fade. Since the file already depends on iTween, its camera fade is the natural tool, and no overlay object has to be wired into the garage scene.

The three durations become public fields with ranges, in the way CameraRotation is already exposed. CameraMoveTime defaults to 5, SceneLoadDelay to 1.5 and FadeOutTime to 0.5. The field initialisers matter, because I know of a place where the door is built by adding the component in code and assigning only the relocator and the two doors; such a door picks up the defaults without any change there. The lower bound on CameraMoveTime is 0.1 rather than 0, so the inspector cannot ask the tween for a zero-length move.

The fade should end as the scene loads, so its start is derived and not separately tunable. With the defaults it begins at 1.5 - 0.5 = 1.0 second and lasts half a second. If someone sets SceneLoadDelay to 0.3 and leaves FadeOutTime at 0.5, a plain subtraction would give a start of -0.2. Taking the smaller of the two durations gives a fade of 0.3 seconds that starts at 0. A FadeOutTime of 0 schedules no fade at all, which leaves the plain cut for anyone who wants it.

The second problem is that nothing marks a departure as under way. OnRaceConfirmation decrements Fuel on every call unless InfiniteFuel is set, and it then runs the whole sequence again. Take a player with Fuel at 1 and two confirmations inside the 1.5 second window. Under the present lines the first asks for 0 and the second asks for -1, the camera tween is restarted, and StartRace is scheduled twice. Hiding the confirmation window probably makes this hard to reach by hand, but the handler itself offers no protection, and a fade that can be restarted halfway would make the flaw more visible.

I therefore want a private flag, set when RaceButton_OnClick begins. Both entry points need to check it. RaceButton_OnClick is public and can be called without going through the confirmation, so the check there protects the tween and the scheduling. OnRaceConfirmation must check before it touches fuel, because a check further down would come after the cost has been paid. With Fuel at 1, the second confirmation then returns at once and the value stays at 0. Unhooking the OK handler instead would not be enough, since visiting the door hooks it again and the public method would remain open.

I considered turning the sequence into a coroutine that waits, fades and loads. It would read well, but deactivating the door object stops its coroutines, whereas pending Invoke calls survive that. Staying with Invoke keeps the scene change as dependable as it is now, and StartRace remains a public method that simply loads level 1. The flag is never cleared, because loading that level should replace the garage and the door with it; a door kept alive across scenes would need a reset, and I doubt that one exists.

Two things need checking on a device. The iTween fade is drawn as a screen texture, so interface elements drawn by another camera may stay above it. The darkness is also driven linearly to an amount of 1, and the picture may look fully black somewhat before the last frame, which is harmless but worth a look when choosing the default.

A test should pin down the fuel count first: two confirmations in a row take exactly one unit, and none with InfiniteFuel. It should then check that a second RaceButton_OnClick leaves a single pending scene load, and that the fade starts at 1.0 second with the defaults, at 0 when the load delay is shorter than the fade, and never when FadeOutTime is 0.

@@ -2,8 +2,9 @@
  * Takes the player from the garage to a race. With fuel above zero, GoToDoor hooks the
  * confirmation OK button to OnRaceConfirmation. Confirming spends one fuel unless it is infinite,
  * hides the door maps and tutorial, plays both door animations and moves the main camera along the
- * "GoToRacePath" iTween path. Scene 1 loads 1.5 seconds later. Start reads that path and the sound
- * player.
+ * "GoToRacePath" iTween path. Scene 1 loads SceneLoadDelay seconds later, and the screen fades to
+ * black just before that. A departure runs once: confirming again while it plays does nothing and
+ * costs no fuel. Start reads that path and the sound player.
  */
 using UnityEngine;
 
@@ -15,7 +16,23 @@
 	public UnityEngine.Animation LeftGarageDoor;
 	public CameraRelocator CameraRelocator;
 
+	// Departure timings, all in seconds.
+	// How long the camera would need for the whole path; the scene may load before it arrives.
+	[Range(0.1f,20f)]public float CameraMoveTime = 5f;
+	// Time from the start of the departure to the loading of the race scene.
+	[Range(0f,20f)]public float SceneLoadDelay = 1.5f;
+	// Length of the fade to black that ends as the scene loads. Zero means no fade.
+	[Range(0f,5f)]public float FadeOutTime = 0.5f;
+
 	private Vector3[] GoToRacePath;
+	// True from the start of the departure until the scene is replaced.
+	private bool departing;
+
+	// The fade can not last longer than the wait it has to fit into.
+	private float FittedFadeTime
+	{
+		get { return Mathf.Min(FadeOutTime, SceneLoadDelay); }
+	}
 
 	private Vector3 CameraEulerRotation;
 	private Vector3 CarExitEulerRotation;
@@ -54,6 +71,9 @@
 	}
 
     void OnRaceConfirmation() {
+        // Checked before the fuel is touched, so a repeated confirm costs nothing.
+        if (departing)
+            return;
         // Fuel is spent only on confirmation, not when the door is merely visited.
         if (!MetaGame.instance.InfiniteFuel)
             MetaGame.instance.Fuel--;
@@ -62,7 +82,14 @@
         RaceButton_OnClick();
         PlaySound();
     }
+
+	/// <summary>
+	/// Starts the departure. Calls made while it is already playing are ignored.
+	/// </summary>
 	public void RaceButton_OnClick () {
+		if (departing)
+			return;
+		departing = true;
 	    GarageManager.instance.ShowRaceConfirmation(false);
 		GarageManager.instance.ShowBackButton(false);
 	    RightGarageDoor.animation.Play();
@@ -70,16 +97,32 @@
 		doorSoundPlayer.Play(true);
 		MoveCamera();
 		GarageManager.instance.ShowBackButton(false);
-		// The scene loads 1.5 s in, well before the 5 s camera move would finish.
-		Invoke("StartRace",1.5f);
+		ScheduleSceneChange();
 	
 	}
 	void MoveCamera()
 	{
 		iTween.MoveTo(Camera.main.gameObject,iTween.Hash(
 			"path",GoToRacePath,
-			"time",5f,
+			"time",CameraMoveTime,
 			"easetype",iTween.EaseType.easeOutExpo));
+	}
+	void ScheduleSceneChange()
+	{
+		if (FittedFadeTime > 0f)
+		{
+			// Started late enough for the fade to end as the scene loads.
+			Invoke("FadeOutCamera",SceneLoadDelay - FittedFadeTime);
+		}
+		Invoke("StartRace",SceneLoadDelay);
+	}
+	void FadeOutCamera()
+	{
+		iTween.CameraFadeAdd();
+		iTween.CameraFadeTo(iTween.Hash(
+			"amount",1f,
+			"time",FittedFadeTime,
+			"easetype",iTween.EaseType.linear));
 	}
 	public void StartRace()
 	{
